The DXF reading tests check a curved polyline segment only for a bulge of 1. That is a half circle, whose centre sits on the chord, so a reader that puts the centre on the wrong side of the chord, or at the wrong distance from it, still passes. Clockwise arcs are not checked at all. We want cases for arcs shorter and longer than a half circle, in both directions, each pinning direction and centre. It should also be easy for a DXF test to read a small text of its own, without repeating the loading code.

The reading test loads the shared Dxf text and, as its comment says, expects a bulge of 1 between (0,0) and (10,0) to be a counter-clockwise half circle centred at (5,0). That is a sound check of the basic path, but it is the one bulge magnitude that says least about the arithmetic. A half circle has its centre at the middle of the chord, so the offset from the chord is zero. A zero offset looks the same whichever side it is applied to, and whichever factor scales it.

The geometry makes this concrete. A bulge b is the tangent of a quarter of the swept angle, positive for counter-clockwise. For a chord of length 10, the centre lies 5 × (1 - b²) / (2b) to the left of the direction of travel. With b = 1 that is 0. With b = 0.5 it is 5 × 0.75 / 1 = 3.75, so the centre is (5, 3.75) and the radius is 6.25. A reader that flipped the sign would give (5, -3.75) there, yet would still give (5, 0) for the half circle. The present check accepts both readers; a case with b = 0.5 accepts only the right one.

Direction and size matter separately, so I want four cases. A bulge of -0.5 is the mirror image: clockwise, centre (5, -3.75). A bulge of 2 sweeps more than a half circle, and there 1 - b² turns negative: the arc is counter-clockwise but its centre is at (5, -3.75). A bulge of -2 is clockwise with its centre at (5, 3.75). Taken together, each centre occurs once with each direction, so code that derives the side from the direction alone, or from the size alone, fails at least one case. The values are also exact in binary, which leaves no rounding argument at nine decimals.

I considered adding more polylines to the shared Dxf text. That would disturb the reading test, which counts five entities and picks them by index, and it would tie every new arc to a text that also serves the layer tests. A theory with a short text per case is clearer: a failure names the bulge that broke. The text needs only an ENTITIES section with one open polyline, on layer 0. I expect the reader to accept a text without a TABLES section, but that still has to be checked when the cases are run.

Giving a test its own text is awkward today. The chain from ASCII bytes through a MemoryStream to DXFReader and Load is written out in the reading test, again in the local Read function of the layer-use test, and a third time for the text with CUT_255_0_0 and CUT_HELP. A fourth copy would be the wrong answer. One static helper, ReadDxf, takes the text and defaults to the shared constant, so the common case stays short and the special one passes a string. The local Read then has no purpose, and its two calls go to the helper.

The bulge goes into the theory as a string and not as a double. DXF wants a decimal point, and turning a double into text follows the culture of the machine, so 0.5 could become 0,5 on some developers' systems and fail for a reason that has nothing to do with the reader. The string lands in the text exactly as the case states it.

The assertions use what the reading test already uses: Segs.Single(), IsCurved, IsCCW and Center. Single also says that an arc longer than a half circle stays one segment. I think that is the right expectation for a polyline with two vertices, though it is a slightly stronger claim than the half circle makes, so the cases with 2 and -2 deserve a look if they fail.

No existing check goes away. The half-circle assertions stay, with a comment saying why they alone are not enough, and the layer-use test reads the same texts as before. The header comment claims that both DXF tests read the shared constant, which is already loose given the separate text in the layer-use test and would be plainly false with the new theory, so it has to say that a test may read its own text.

@@ -3,7 +3,8 @@
  * on bounds, block inserts, transforms, bendline value relations, DXF reading and layer-use
  * mapping, part save/load, materials, and undo through a part editor. Each test builds its own
  * Drawing2 or Part. The two tests that change static state, FX.IO.LayerUses and the undo site,
- * restore it in finally blocks. Both DXF tests read the shared Dxf constant.
+ * restore it in finally blocks. The DXF tests load through ReadDxf, which reads the shared Dxf
+ * constant unless a test passes a short text of its own.
  */
 namespace Flux.Tests;
 
@@ -120,14 +121,37 @@
         + "0\nCIRCLE\n8\nOFF\n10\n5\n20\n5\n40\n2\n0\nTEXT\n8\nCUT\n10\n1\n20\n2\n40\n3\n1\nHI\n"
         + "0\nPOINT\n8\nCUT\n62\n5\n10\n7\n20\n8\n0\nINSERT\n8\nCUT\n2\nBK\n10\n20\n20\n0\n41\n3\n0\nENDSEC\n0\nEOF\n";
 
+    /// <summary>Loads a drawing from DXF text, by default the shared one.</summary>
+    static Drawing2 ReadDxf(string text = Dxf)
+        => new DXFReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text)), null).Load();
+
+    // For a bulge b on the chord (0,0) to (10,0), the centre lies 5 × (1 - b²) / 2b to the left of
+    // the chord. Below a half circle (|b| < 1) and above it, the centre is on opposite sides. The
+    // bulge is a string so that the DXF text does not depend on the culture.
+    [Theory]
+    [InlineData("0.5", true, 3.75)]
+    [InlineData("-0.5", false, -3.75)]
+    [InlineData("2", true, -3.75)]
+    [InlineData("-2", false, 3.75)]
+    public void DXFReader_PlacesArcCentreFromBulge(string bulge, bool ccw, double centerY)
+    {
+        var dwg = ReadDxf("0\nSECTION\n2\nENTITIES\n0\nLWPOLYLINE\n8\n0\n70\n0\n10\n0\n20\n0\n42\n" + bulge
+            + "\n10\n10\n20\n0\n0\nENDSEC\n0\nEOF\n");
+        var arc = Assert.IsType<E2Pline>(Assert.Single(dwg.Entities)).Pline.Segs.Single();
+        Assert.True(arc.IsCurved);
+        Assert.Equal(ccw, arc.IsCCW);
+        Assert.Equal(5, arc.Center.X, 9);
+        Assert.Equal(centerY, arc.Center.Y, 9);
+    }
+
     [Fact]
     public void DXFReader_ReadsEntitiesLayersBlocks()
     {
-        var dwg = new DXFReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(Dxf)), null).Load();
+        var dwg = ReadDxf();
         Assert.False(dwg.GetLayer("OFF").Visible);
         Assert.Equal(5, dwg.Entities.Count);
         // A bulge of 1 between (0,0) and (10,0) is a counter-clockwise half circle centred at
-        // (5,0).
+        // (5,0). That is on the chord itself; DXFReader_PlacesArcCentreFromBulge has centres off it.
         var arc = ((E2Pline) dwg.Entities[0]).Pline.Segs.Single();
         Assert.True(arc.IsCurved && arc.IsCCW);
         Assert.Equal(5, arc.Center.X, 9);
@@ -193,8 +217,7 @@
     [Fact]
     public void DXFReader_GivesLayersTheSavedUseOfTheirNameAndColour()
     {
-        Drawing2 Read() => new DXFReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(Dxf)), null).Load();
-        var plain = Read();
+        var plain = ReadDxf();
         Assert.Equal(Layer2.EUse.Normal, plain.GetLayer("CUT").Use);
         // LayerUses is static, so the old list is kept here and put back in finally.
         var old = FX.IO.LayerUses;
@@ -204,13 +227,13 @@
                            new LayerUse { Name = "OFF", Color = Color32.Black, Use = Layer2.EUse.Ignore }];
         try
         {
-            var dwg = Read();
+            var dwg = ReadDxf();
             Assert.Equal(Layer2.EUse.Construction, dwg.GetLayer("CUT").Use);
             Assert.Equal(Layer2.EUse.Normal, dwg.GetLayer("OFF").Use);             // the same name in another colour
             // LayersDlg saves "CUT_255_0_0" as "CUT" but "CUT_HELP" under its own name
             FX.IO.LayerUses = [new LayerUse { Name = "CUT", Color = plain.GetLayer("CUT").Color, Use = Layer2.EUse.Construction }];
-            dwg = new DXFReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(
-                "0\nSECTION\n2\nTABLES\n0\nLAYER\n2\nCUT_255_0_0\n62\n1\n0\nLAYER\n2\nCUT_HELP\n62\n1\n0\nENDSEC\n0\nEOF\n")), null).Load();
+            dwg = ReadDxf(
+                "0\nSECTION\n2\nTABLES\n0\nLAYER\n2\nCUT_255_0_0\n62\n1\n0\nLAYER\n2\nCUT_HELP\n62\n1\n0\nENDSEC\n0\nEOF\n");
             Assert.Equal(Layer2.EUse.Construction, dwg.GetLayer("CUT_255_0_0").Use);
             // CUT_HELP does not match the CUT rule, so it stays Normal.
             Assert.Equal(Layer2.EUse.Normal, dwg.GetLayer("CUT_HELP").Use);
